A return line's LineType accepts any integer cast to SalesTaxLineType. An out-of-range value is stored silently, and the line then fails every sales, purchases, domestic and EC check with no sign of why. Setting an undefined type should fail at once, with a message naming the bad value and the valid range.

The LineType setter writes whatever it receives into m_Type. The static checks IsTaxOnSalesLineType, IsTaxOnPurchasesLineType, IsDomesticLineType and IsEuropeanCommunityLineType compare only against named members, so an undefined value fails all four, just as Subtotal, Total and None do. Line types are built by casting: the configuration loader probably turns an XML attribute into the enum, and model tests cast an integer straight to the type. A typo in a return definition, or a bad integer, therefore gives a line that quietly drops out of every sales, purchases, domestic and EC grouping. The fault only shows up far downstream as wrong totals.

I want the error at the point where the bad value enters the object. Changing the four classification methods to throw would be wrong. They are also called on LineTypeOverride and on TaxItem types, and returning false for Subtotal, Total and None is correct behaviour there. The setter is the one place that every stored type passes through, so the check belongs there. I put the test in a small private static helper so the setter stays short and the message is built in one place. The helper uses Enum.IsDefined against SalesTaxLineType.

The exception is ArgumentOutOfRangeException with paramName "value", because it is a property setter, and it carries the bad value as actualValue. The message gives the integer and the valid range, taken from the TaxOnSales and None members rather than hard-coded numbers. The default of None is set directly on the field and never goes through the setter. Every named member, None included, is still accepted, so existing callers that pass real types behave exactly as before.

For example, setting LineType to (SalesTaxLineType)11 today stores 11, and IsTaxOnSales() and IsDomesticLine() both return false. With the check, the same assignment throws ArgumentOutOfRangeException with the message "11 is not a valid sales tax line type. Expected a value from 0 to 10." and m_Type stays unchanged. Setting SalesTaxLineType.ECPurchases still stores 7 and classifies as purchases and EC. A test should pin down both cases, plus None and Total being accepted.

@@ -63,7 +63,11 @@
         public SalesTaxLineType LineType
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                ValidateLineType(value, "value");
+                m_Type = value;
+            }
         }
 
         public bool IsIncludedInTotal
@@ -166,6 +170,20 @@
             return IsEuropeanCommunityLineType(LineType);
         }
 
+        /// <summary>
+        /// Rejects values that are not named members of SalesTaxLineType, which would otherwise
+        /// be stored silently and fail every classification check above.
+        /// </summary>
+        private static void ValidateLineType(SalesTaxLineType lineType, String paramName)
+        {
+            if (!Enum.IsDefined(typeof(SalesTaxLineType), lineType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, lineType,
+                    String.Format("{0} is not a valid sales tax line type. Expected a value from {1} to {2}.",
+                                  (int)lineType, (int)SalesTaxLineType.TaxOnSales, (int)SalesTaxLineType.None));
+            }
+        }
+
         public override string ToString()
         {
             // Returns Description, so lists and combo boxes show the line's description.
